Reverting the migration that adds the form option edit warning does nothing: the name row and its translated values stay in the database. Applying the migration again then tries to insert the same name a second time, which leaves a duplicate string or fails. Reverting should take out the warning string together with all of its translations, so the database returns to a state from which the migration can be applied cleanly again. What applying it inserts must not change.

Up inserts a row into CustomStringNames under 'FORMS.WARNING_MESSAGE.EDIT_OPTION', takes its key from SCOPE_IDENTITY, and, as the header says, adds a localized value for each matching English, Japanese, Russian and Spanish template. Down has an empty body, and its summary admits that the rows stay behind. So EF Core drops the migration from its history on a revert while the data it brought in survives. The history and the tables then disagree.

The consequence shows on the next update. The insert into CustomStringNames is unconditional, so nothing in it notices a leftover row. Take a database with one template per language: the first Up gives one name row and four value rows. Revert and apply again with the present code, and there are two name rows and eight value rows, or the insert fails if Name happens to carry a unique index, which I still have to check. With a working Down, the revert takes the counts to zero for this string and the second Up brings back exactly one and four.

I could make Up skip the insert when the name is already there, but that only hides the leftover: the string would still outlive the migration that owns it, and the value inserts would need their own checks too. Filling in Down deals with the cause. Up's identity variable is long gone by the time a revert runs, so Down has to find the row by something durable, and the name is the only stable handle. I prefer it to matching on the translated text, which somebody may have reworded since.

Since both directions now depend on the same name, I want it in one private constant that both scripts interpolate. A typo in a second literal would make the deletes match nothing, silently. Turning Up's string into an interpolated verbatim one leaves the SQL it sends identical, because the script has no braces that would need escaping and the constant holds the same characters as the literal did.

Order matters in Down. The value rows point at the name row through CustomStringNameId, and there is probably a foreign key behind that, so the values go first and the name last. The lookup reads the key column as Id, which is probably right given the naming here but worth confirming against the model. Passing false, as Up does, keeps both deletes inside the migration's transaction, so a failure between them does not leave a name without translations. If the name is already missing, both statements affect zero rows and the revert still goes through. Values that were reworded, or added later for another language under this name, go as well; they have no meaning once the name is gone.

A test should run against a real SQL Server database, since the script relies on SCOPE_IDENTITY. It should apply, revert and check that no row with this name and no value attached to it remains, while an unrelated custom string and its values are untouched. Applying once more should then give a single name row. The header comment and the summary on Down both describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,7 @@
 /*
  * Adds one translatable warning string for form option edits: a name row with an English default,
  * then a localized value for each matching English, Japanese, Russian and Spanish language
- * template. Rolling back removes nothing.
+ * template. Rolling back deletes that name row and every value row attached to it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,6 +13,11 @@
     public partial class FormEditWarningMessageTranslation : Migration
     {
         /// <summary>
+        /// Name of the custom string that Up inserts and Down looks up again to delete.
+        /// </summary>
+        private const string EditOptionWarningName = "FORMS.WARNING_MESSAGE.EDIT_OPTION";
+
+        /// <summary>
         /// Runs the whole script as one SQL batch so that the identity variable declared in it
         /// stays in scope for every insert.
         /// </summary>
@@ -22,8 +27,8 @@
             // in this batch. Each insert-select then adds one value row per template whose name
             // ends with the language in parentheses, so no match adds nothing and two matches add
             // two rows. Passing false keeps the script inside the migration's transaction.
-            migrationBuilder.Sql(@"
-                insert into CustomStringNames (Name,DefaultValue) values ('FORMS.WARNING_MESSAGE.EDIT_OPTION', 'You are about to update a name or value that may be used in the system.  This edit will change the name but not the data where it is used.  It is suggested that you disable this option and create the new value')
+            migrationBuilder.Sql($@"
+                insert into CustomStringNames (Name,DefaultValue) values ('{EditOptionWarningName}', 'You are about to update a name or value that may be used in the system.  This edit will change the name but not the data where it is used.  It is suggested that you disable this option and create the new value')
 
                 declare @customStringNamesId int;
                 select @customStringNamesId= SCOPE_IDENTITY();
@@ -43,11 +48,20 @@
                 ", false);
         }
         /// <summary>
-        /// Empty, so reverting this migration leaves the inserted name and value rows in the
-        /// database.
+        /// Deletes the warning string and all of its translations, including values that were
+        /// changed or added under the same name after this migration ran.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The value rows refer to the name row, so they are deleted first. If the name is
+            // already gone, both statements match nothing. Passing false keeps the two deletes
+            // inside the migration's transaction.
+            migrationBuilder.Sql($@"
+                delete from CustomStringValues
+                    where CustomStringNameId in (select Id from CustomStringNames where Name = '{EditOptionWarningName}');
+
+                delete from CustomStringNames where Name = '{EditOptionWarningName}';
+                ", false);
         }
     }
 }
